The code that works out the filled arrow head is harder to read than the shape it draws. It asks which end of the line it is on and then does the same thing either way, and it spells out the barb calculation twice. Simplify it so each step is stated once and the symmetry of the arrow is plain. Every arrow must be drawn exactly as it is today.

The arrow head calculation gets an anchor from GetHeadPosition and an outward vector from GetHeadVector, both of which already take isAtLineStart. It then tests isAtLineStart again, and both branches run the same statement, adding headVector / 2 to startPoint. The test decides nothing, yet a reader has to compare the branches to find that out, and anyone adjusting the tip offset has to change it twice or the two ends drift apart. Below that, a matrix is declared, created, rotated and applied, then created, rotated and applied again, with only the sign of the half angle differing.

I want the tip to be a single expression, startPoint plus half the head vector, held directly in p1. That also removes the mutation of startPoint and its later copy into p1. For the barbs, I put the rotation in a small private static method that takes a vector and an angle in degrees, so p2 and p3 become two matching statements that differ only by sign. The comment about both branches stops being true once there are none, so it has to be reworded, while the explanation of the barbs still holds.

I could keep one matrix and turn it on by the full LineHeadAngle for the second barb, which saves a construction. I prefer not to: it composes two rotations where today there is one, so the last digits of p3 could shift, and it hides the symmetry I am trying to show. Starting from a fresh identity matrix for each barb keeps the arithmetic as it is now.

Take an end point at (100, 0), a head vector of (12, 0) and LineHeadAngle at 55. Today startPoint moves to (106, 0) through the else branch, the two translations are about (-10.64, 5.54) and (-10.64, -5.54), and the barbs land near (95.36, 5.54) and (95.36, -5.54). The new statements give the same tip and the same barbs in the same order. At a start point of (0, 0) with head vector (-12, 0), the tip is (-6, 0) both before and after, with barbs near (4.64, -5.54) and (4.64, 5.54). If the end segment has no length, Normalize gives a vector without usable numbers, and that passes through the rotation just as it does now; I leave that behaviour alone.

Nothing outside should notice. HeadedBlockPolyline derives from this class, but the new method is private, so the subclass gains no member and loses none. A test worth having would pin the three arrow points for a horizontal and a slanted segment at both ends, including which barb comes first, since the figure starts at p2 and a swapped sign would reverse its winding without changing the visible triangle.

@@ -195,30 +195,13 @@
             Point startPoint = GetHeadPosition(isAtLineStart);
             Vector headVector = GetHeadVector(isAtLineStart);
 
-            // Both branches push the tip half the head vector beyond the end point, so the last
-            // point sits inside the arrow; with a 12-unit head the tip lies 6 units past it.
-            if (isAtLineStart)
-            {
-                startPoint += headVector / 2;
-            }
-            else
-            {
-                startPoint += headVector / 2;
-            }
-
-            Matrix matrix;
-            matrix = new Matrix();
+            // At either end the tip lies half the head vector beyond the end point, so that point
+            // sits inside the arrow; with a 12-unit head the tip lies 6 units past it.
+            Point p1 = startPoint + headVector / 2;
             // Rotating the reversed head vector by minus and plus half the angle gives the two
             // barb ends, each one head length from the tip.
-            matrix.Rotate(-LineHeadAngle / 2);
-            Vector translation1 = -headVector * matrix;
-            matrix = new Matrix();
-            matrix.Rotate(LineHeadAngle / 2);
-            Vector translation2 = -headVector * matrix;
-
-            Point p1 = startPoint;
-            Point p2 = p1 + translation1;
-            Point p3 = p1 + translation2;
+            Point p2 = p1 + RotateVector(-headVector, -LineHeadAngle / 2);
+            Point p3 = p1 + RotateVector(-headVector, LineHeadAngle / 2);
 
             // The segments are unstroked, so the head is painted only by Fill; IsFilled closes the
             // triangle for filling.
@@ -361,5 +344,15 @@
 
             return fromTo;
         }
+
+        /// <summary>
+        /// Returns the vector turned by the given angle in degrees; its length is kept.
+        /// </summary>
+        private static Vector RotateVector(Vector vector, double angle)
+        {
+            Matrix matrix = new Matrix();
+            matrix.Rotate(angle);
+            return vector * matrix;
+        }
     }
 }
